The equipment form does not tell the user how the opened unit relates to the Assets register. Selecting a unit that is already linked locks its identity fields, yet the hint can still invite the user to connect it. If the linked asset is missing from the choices, or the user lacks Assets view permission, nothing explains the empty combo and locked fields. The hint should always describe the unit in the form: unlinked, linked, linked to an asset not in the list, or linked without permission. Existing wording, locking and saving should stay as they are.

The hint is written in three places, and none of them covers opening a linked row. LoadAssetChoices sets it once according to permission, LinkedAssetBox_SelectionChanged sets the master-record text when the user picks an asset, and SetIdentityEditing puts the connect text back, but only when it is called with true and the combo is enabled. When a grid row carries an AssetId, the row handler calls SetIdentityEditing(false), which locks the fields and leaves the hint at whatever it said before.

Take a user with permission whose form shows an unlinked unit, who then selects a row with AssetId "A-17" that is in the choices. Today UnitBox and the other text boxes become read-only, TypeBox and ActiveBox are disabled, and the hint still says to connect this unit to the Assets register. With the new lines the same selection shows the text that starts "Asset is the master record", which is what the user would see after picking that asset by hand.

The second example is more confusing. If "A-17" is not among the choices, which come from ActiveAssetChoices and so probably leave out retired assets, setting SelectedValue finds no match and the combo looks empty. Today that leaves a blank combo, locked fields and possibly the connect text, all at once. After the change the hint says the linked asset is not among the active choices, that the shared identity stays locked, that Save keeps the link, and that picking another asset replaces it. The promise about Save fits the existing rule that the link is saved from _assetId rather than from the combo.

Without Assets view permission the combo is disabled and has no items. The present message says linking needs the permission and existing links are preserved, but it reads the same whether or not the open unit has a link. I keep that exact sentence for unlinked units and give linked ones their own text, because those users also face locked fields and need to know why. This is the one case where a message that is always shown today becomes different wording for some rows.

The smallest fix would be one more assignment to LinkedAssetHint in the row handler, but that adds a fourth writer and leaves the order of calls deciding which text wins. I prefer to derive the hint from state that is already there: LinkedAssetBox.IsEnabled, its SelectedItem, and _assetId. ShowLinkState does this, and SetIdentityEditing calls it every time, for true and false alike. LoadAssetChoices then only sets up the combo, and the pick handler no longer writes text of its own. Constants hold the five messages so the decision reads as a short set of cases.

The order of the checks matters. The disabled combo comes first, since nothing can be selected there. A selected TruckingAssetChoice comes next, so picking an asset gives the same text as it does now whatever its Id holds. Only then does _assetId separate an unlisted link from no link, using IsNullOrWhiteSpace so a blank id counts as unlinked, just as the row handler treats it when deciding whether to lock.

This depends on callers setting _assetId and the combo before they call SetIdentityEditing. The row handler and both branches of the pick handler already do, and I note that dependency in comments. Setting up a new record probably follows the same order, and it has to run after LoadAssetChoices for the first hint to appear, so I would check that on opening the view. The _loading guard is unaffected, because writing the hint raises no selection event.

A test should pin the hint for each of the five outcomes, and especially the transitions: linked to unlinked, listed to unlisted, and clearing the combo after a pick, which should bring back the connect text. It should also confirm that the read-only and enabled states match the present ones in each case, and that AssetId is still saved unchanged for a link the combo cannot show.

@@ -13,6 +13,17 @@
 
 namespace IxvoLor.App.Views; public partial class TruckingFleetView:UserControl
 {bool _loading;string _id="", _assetId="";
+ // Hint texts for the asset link; ShowLinkState picks the one that fits the record in the form.
+ const string UnlinkedHint=
+  "Connect this unit to the Assets register so Dispatch, A/P, and profitability use one equipment identity.";
+ const string LinkedHint=
+  "Asset is the master record. Edit shared identity on Assets; Fleet uses this synchronized snapshot for Dispatch and profitability.";
+ const string LinkedNotListedHint=
+  "The linked asset is not among the active choices. Shared identity stays locked and Save keeps the link; pick another asset to replace it.";
+ const string NoPermissionHint=
+  "Asset linking requires Assets — View permission. Existing links are preserved.";
+ const string LinkedNoPermissionHint=
+  "This unit is linked to an asset, so its shared identity is locked. Changing the link requires Assets — View permission; Save keeps it.";
  /// <summary>
  /// Asset choices load first, so NewRecord's SetIdentityEditing sees whether the combo was enabled
  /// by permission.
@@ -21,11 +32,10 @@
  void LoadRows()=>GridRows.ItemsSource=TruckingCarrierService.Equipment(false);
  void LoadAssetChoices()
  {
-  // Without permission the combo is disabled, and the hint set here persists because
-  // SetIdentityEditing only rewrites it while the combo is enabled.
+  // Without permission the combo is disabled; ShowLinkState reads that when it picks the hint.
   if(PermissionService.HasPermission(PermissionService.Code("Assets","View"),null))
-  {LinkedAssetBox.ItemsSource=TruckingCarrierService.ActiveAssetChoices();LinkedAssetBox.IsEnabled=true;LinkedAssetHint.Text="Connect this unit to the Assets register so Dispatch, A/P, and profitability use one equipment identity.";}
-  else {LinkedAssetBox.ItemsSource=null;LinkedAssetBox.IsEnabled=false;LinkedAssetHint.Text="Asset linking requires Assets — View permission. Existing links are preserved.";}
+  {LinkedAssetBox.ItemsSource=TruckingCarrierService.ActiveAssetChoices();LinkedAssetBox.IsEnabled=true;}
+  else {LinkedAssetBox.ItemsSource=null;LinkedAssetBox.IsEnabled=false;}
  }
  void New_Click(object s,RoutedEventArgs e)=>NewRecord();
  /// <summary>
@@ -39,7 +49,8 @@
   // A blank AssetId becomes null so the combo shows no selection.
   _loading=true;_id=r.Id;_assetId=r.AssetId;LinkedAssetBox.SelectedValue=string.IsNullOrWhiteSpace(r.AssetId)?null:r.AssetId;
   UnitBox.Text=r.UnitNo;Select(r.EquipmentType);YearBox.Text=r.Year;MakeBox.Text=r.Make;ModelBox.Text=r.Model;VinBox.Text=r.Vin;PlateBox.Text=r.Plate;ActiveBox.IsChecked=r.Active;NotesBox.Text=r.Notes;
-  // Identity fields stay editable only for rows with no asset link.
+  // Identity fields stay editable only for rows with no asset link. The call also refreshes the
+  // hint, so it has to follow the _assetId and combo assignments above.
   SetIdentityEditing(string.IsNullOrWhiteSpace(r.AssetId));_loading=false;
  }
  void LinkedAssetBox_SelectionChanged(object s,SelectionChangedEventArgs e)
@@ -48,14 +59,25 @@
   // Clearing the combo drops the link and unlocks the fields but keeps the copied values.
   if(LinkedAssetBox.SelectedItem is not TruckingAssetChoice a){_assetId="";SetIdentityEditing(true);return;}
   _assetId=a.Id;UnitBox.Text=a.AssetNo;Select(a.FleetType);YearBox.Text=a.ModelYear;MakeBox.Text=a.Make;ModelBox.Text=a.Model;VinBox.Text=a.Vin;PlateBox.Text=a.Plate;ActiveBox.IsChecked=a.Active;NotesBox.Text=a.Notes;
-  SetIdentityEditing(false);LinkedAssetHint.Text="Asset is the master record. Edit shared identity on Assets; Fleet uses this synchronized snapshot for Dispatch and profitability.";
+  SetIdentityEditing(false);
  }
  void SetIdentityEditing(bool enabled)
  {
   UnitBox.IsReadOnly=YearBox.IsReadOnly=MakeBox.IsReadOnly=ModelBox.IsReadOnly=VinBox.IsReadOnly=PlateBox.IsReadOnly=NotesBox.IsReadOnly=!enabled;
   TypeBox.IsEnabled=ActiveBox.IsEnabled=enabled;
-  // The hint resets only when the combo is usable, keeping the no-permission message otherwise.
-  if(enabled&&LinkedAssetBox.IsEnabled)LinkedAssetHint.Text="Connect this unit to the Assets register so Dispatch, A/P, and profitability use one equipment identity.";
+  ShowLinkState();
+ }
+ /// <summary>
+ /// Describes the link of the record in the form. Reads _assetId and the combo, so both must be
+ /// set before this runs.
+ /// </summary>
+ void ShowLinkState()
+ {
+  bool linked=!string.IsNullOrWhiteSpace(_assetId);
+  if(!LinkedAssetBox.IsEnabled)LinkedAssetHint.Text=linked?LinkedNoPermissionHint:NoPermissionHint;
+  else if(LinkedAssetBox.SelectedItem is TruckingAssetChoice)LinkedAssetHint.Text=LinkedHint;
+  // An id without a selected choice is a link the combo cannot show, such as an inactive asset.
+  else LinkedAssetHint.Text=linked?LinkedNotListedHint:UnlinkedHint;
  }
  /// <summary>
  /// The link is saved from _assetId, which picking or clearing an asset sets. A link the combo
